A face that looks into an opaque block gets wrong sky light: the -1 that only marks the block as opaque is treated as a real light level. Such faces should be lit from open blocks only, with sky light never below zero, in both smooth and flat lighting.

Sky light of -1 is not a level but a marker for an opaque block. The smooth path respects that for the three neighbours, which its own comment says are dropped from both sum and count. It does not respect it for the block in front of the face: light starts as faceLight whatever its sky value, and the divisor is always counter + 1. The flat path has the same gap, since it divides whatever GetLightData returns by 15 and stores it. A drawn face probably meets an opaque block mostly around partial shapes; exactly which blocks do so still has to be checked.

Take a front block of (0,-1) with three open neighbours at (0,15). Today the sum is (0,44), divided by 4, so sky comes out as 11 although every open block around the corner is at 15. With the front block left out, it is 45 over 3, which is 15. If the front block is (4,-1) and all neighbours are opaque too, today's result is (4,-1) over 1, so a negative sky value goes on to the mesh. In that case nothing is left to average, and dividing by zero samples would be worse, so I keep the front block's own block light and use zero sky, giving (4,0).

I could turn the marker into zero inside GetLightData, but the neighbour check l.y > -1 depends on it, and opaque neighbours would then count as open. Clamping only the final average would hide the negative case and still leave 11 instead of 15 in the first example. So the smooth path treats the front block by the same rule as the neighbours, and the flat path, which has a single sample and nothing to average, raises its sky value to zero. The bed and cauldron builders call the flat method directly, so they get that floor as well.

The occlusion factor should stay tied to counter, which counts open neighbours only, so corner darkening does not move. For an open front block the arithmetic is the same as before: the documented example still yields (2,15) with factor 0.7. A test should pin that case, the opaque front block with open neighbours, the fully opaque corner, and a flat face at (4,-1), whose stored sky light should be 0 rather than about -0.067. Block light also shifts when an opaque front block leaves the average, which is intended, since opaque neighbours are already handled that way.

@@ -180,11 +180,13 @@
 
         /// <summary>
         /// Flat lighting: every vertex gets the light of the block at alphaCoord divided by 15, and
-        /// the colour dimmed by the face factor.
+        /// the colour dimmed by the face factor. An opaque block counts as having no sky light.
         /// </summary>
         protected virtual void BuildFaceLight(IMap map, CubeFace face, Vector3i alphaCoord, IMeshData mesh, Color color, int vertexCount = 4, byte metadata = 0)
         {
             var light = GetLightData(map, alphaCoord);
+            // Sky -1 only marks an opaque block, it is not a light level.
+            light.y = Mathf.Max(light.y, 0f);
             var faceLight = BaseFaceLight[(int)face];
             light /= 15.0f;
             color *= faceLight;
@@ -323,13 +325,15 @@
 
         /// <summary>
         /// Needs the cache that Build creates only with FancyGraphics. Opaque neighbours (sky -1)
-        /// are dropped from both sum and count, and the divisor adds one for the face block.
+        /// are dropped from both sum and count, and so is an opaque face block; an open one adds
+        /// one to the divisor. The occlusion index counts open neighbours only.
         /// Example: face (4,15) with neighbours (2,15), opaque and (0,15) sums to (6,45); divided
         /// by 3 that is (2,15), and occlusion index 2 gives 0.7.
         /// </summary>
         protected Vector3 GetSmoothLightData(IMap map, Vector2 faceLight, Vector3i[] neighbourBlocks, Dictionary<Vector3i, Vector2> calculatedLightPositions)
 	    {
-	        var light = faceLight;
+	        var isFaceOpen = faceLight.y > -1;
+	        var light = isFaceOpen ? faceLight : Vector2.zero;
 	        var counter = 0;
 	        for (var i = 0; i < neighbourBlocks.Length; i++)
 	        {
@@ -349,7 +353,13 @@
 	            ++counter;
 	        }
 
-            light /= (counter + 1);
+            var samples = isFaceOpen ? counter + 1 : counter;
+
+            // With no open block to average, only the face block's own block light is left.
+            if (samples == 0)
+                light = new Vector2(faceLight.x, 0);
+            else
+                light /= samples;
 
 	        return new Vector3(light.x, light.y, _ambientOcclusionMap[counter]);
 	    }
